The ajax call that returns one sheet with its details always loads it as a plain statement, even when the number belongs to an FG, PB, KB, PI, RO, DX, KL, LY or ZL document. Callers should be able to ask, per request, for the document that matches the number's two-letter prefix, ignoring case. Requests that don't ask must get what they get today.

GetSheet takes a sheet number and hands it to GetSheetAndDetails whatever the number looks like. The statement service has separate loaders for the prefixed documents, such as GetFGSheetAndDetails and GetPIMasterAndDetails, but this action never reaches them. A script that holds a number like "FG1001" therefore gets only what the plain statement loader makes of it, which is probably nothing useful. The Detail page probably already tells these documents apart by the same letters, so the ajax side is the one lagging behind.

I could make GetSheet always dispatch on the prefix, but that would change the payload for any script that sends a prefixed number today and expects the plain statement shape. I prefer an optional byPrefix argument that defaults to false. A request that leaves it out still goes to GetSheetAndDetails with the same number. A second public action would also work, but it would repeat the response wrapping for no gain, since only the choice of loader differs.

The choice itself goes into a private method, GetSheetByPrefix, so it is not reachable as an action. It takes the first two letters, uppercases them and switches over the nine prefixes. The loaders return different model types, so the method returns object, and sheetData becomes object as well. That relies on the Data member of WebResponseModel accepting any object, which is probably so given its role as a general wrapper, but it still has to be checked at compile time. The existing rule that Success only reflects whether a sheet came back suits every loader, so a prefixed document that is not found is reported the same way as a missing statement.

With "FG1001" the present code calls GetSheetAndDetails("FG1001"), and it keeps doing so when byPrefix is absent. With byPrefix set to true the prefix is "FG" and GetFGSheetAndDetails("FG1001") is called instead. With "pi20" and byPrefix true, uppercasing gives "PI" and GetPIMasterAndDetails receives "pi20" untouched, because only the comparison is normalised. A one-character number such as "F" is padded to "F ", matches no case and falls to GetSheetAndDetails. Null or blank input yields an empty prefix and ends up in the same default, so the option adds no new failure for odd input. A number with a leading space is not trimmed and is treated as a plain statement.

A test with a fake IStatementService should pin down three things: that without the option only GetSheetAndDetails is called, even for an FG number; that with it each of the nine prefixes reaches its own loader, in lower case too; and that unknown, one-character and null numbers fall back to GetSheetAndDetails. The cost is a second list of prefixes to keep in step with the page, so the comment on the new method says so.

@@ -114,9 +114,12 @@
             var jsonString = result.ToJson();
             return jsonString;
         }
-        public string GetSheet(string sheetNo)
-        {
-            var sheetData = _statementService.GetSheetAndDetails(sheetNo);
+        public string GetSheet(string sheetNo, bool byPrefix = false)
+        {
+            // Without byPrefix every number is loaded as a plain statement sheet.
+            object sheetData = byPrefix
+                ? GetSheetByPrefix(sheetNo)
+                : _statementService.GetSheetAndDetails(sheetNo);
             // Success only reflects whether a sheet came back.
             WebResponseModel result = new WebResponseModel()
             {
@@ -145,6 +148,39 @@
             return jsonString;
         }
 
+        #endregion
+        #region prefix sheet
+        /// <summary>
+        /// Loads the document that matches the first two letters of the number, ignoring case.
+        /// Keep the prefixes in step with Detail; any other number is a plain statement sheet.
+        /// </summary>
+        private object GetSheetByPrefix(string sheetNo)
+        {
+            string prefix = string.IsNullOrWhiteSpace(sheetNo) ? string.Empty : sheetNo.PadRight(2).Substring(0, 2).ToUpper();
+            switch (prefix)
+            {
+                case "FG":
+                    return _statementService.GetFGSheetAndDetails(sheetNo);
+                case "PB":
+                    return _statementService.GetPBSheetAndDetails(sheetNo);
+                case "KB":
+                    return _statementService.GetKBSheetAndDetails(sheetNo);
+                case "PI":
+                    return _statementService.GetPIMasterAndDetails(sheetNo);
+                case "RO":
+                    return _statementService.GetROMasterAndDetails(sheetNo);
+                case "DX":
+                    return _statementService.GetDXMasterAndDetails(sheetNo);
+                case "KL":
+                    return _statementService.GetKLMasterAndDetails(sheetNo);
+                case "LY":
+                    return _statementService.GetLYMasterAndDetails(sheetNo);
+                case "ZL":
+                    return _statementService.GetZLMasterAndDetails(sheetNo);
+                default:
+                    return _statementService.GetSheetAndDetails(sheetNo);
+            }
+        }
         #endregion
         #region save
         [WebLog("对账单", EnumOption.账单确认)]
